When the activation state property is misused, its failures say too little. A wrong root element is rejected without saying what was passed, and a compatibility check run too early dies with a bare NullReferenceException. Both should state the actual cause, the latter as an InvalidOperationException.

The constructor throws an ArgumentException with a fixed sentence whenever _cofActivationStateContainer is null. That field probably comes from a safe cast of rootElement, so a null element and an element of the wrong type both arrive at the same text. The exception also carries no parameter name. PropertiesPanelViewModel passes its own _rootElement in, so whoever reads the error has to go back there and work out what that element was.

CheckStateCompatibility is public and goes straight into a foreach over _activationStates. If that field is still null, the loop throws a NullReferenceException that says nothing about the order in which the members must be used. ActivationStateViewModel calls this method, probably after the list exists, so normal use should not hit this. It is a trap for a new caller.

For the constructor I keep ArgumentException, because the type is already right and any handler for it still works. I only add the actual type, or the word null, and the parameter name. With a root element of a type Foo.Bar, today's message is "The root element must be a ICofActivationStateContainer"; the new one continues with "but it is of type Foo.Bar." and names rootElement. A null element reads "but it is null." I don't split null off into ArgumentNullException, since one exception with a precise message is enough.

For the early check I choose InvalidOperationException, because the object is in the wrong state and no argument is at fault. Returning silently would hide the ordering mistake, and building the list from inside the check would make a method that updates flags also responsible for creating them. An empty but existing list still passes through the loops without an error. A test should pin the exception type and ParamName for a null and for a wrongly typed root element, with the type name in the message for the latter, and should expect InvalidOperationException when the check runs before ActivationStates is read.

@@ -33,7 +33,13 @@
 
             if (this._cofActivationStateContainer == null)
             {
-                throw new ArgumentException("The root element must be a ICofActivationStateContainer");
+                // A null element and one of the wrong type both end up here, so the message says
+                // which of the two it was.
+                var actualElement = rootElement == null ? "null" : "of type " + rootElement.GetType().FullName;
+
+                throw new ArgumentException(
+                    $"The root element must be a {nameof(ICofActivationStateContainer)}, but it is {actualElement}.",
+                    nameof(rootElement));
             }
         }
 
@@ -58,8 +64,17 @@
         /// Runs in two passes. The first collects the ids that the selected states declare
         /// incompatible. The second disables the unselected states whose id is in that set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActivationStates has not been read yet, so there are no states to check.
+        /// </exception>
         public void CheckStateCompatibility()
         {
+            if (this._activationStates == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActivationStates)} must be read before the compatibility of the states can be checked.");
+            }
+
             var incompatibleStates = new HashSet<string>();
 
             foreach (var state in this._activationStates)
